The advanced expense table prints a plan, an execution and a percent row for every division, chapter and paragraph, even when all amounts of that item are zero. In a large budget these blocks bury the lines that matter. Anyone producing the table should be able to ask for such empty items to be left out. A division or chapter must stay whenever something beneath it has an amount, so that no remaining line loses its heading. The summary must keep its figures, and tables produced without asking for this must stay exactly as they are.

GetTable in ExpenseStatementTableHtmlGenerator walks divisions, their chapters and the paragraphs of each chapter, and for every one of them it calls GetTableRow and adds the result to the table. Nothing in those loops looks at the amounts. An item with zero plan and zero execution in every column therefore takes the same three rows as an item with real money in it, and the only ways to shorten the table today are to change the model before it reaches the generator, to supply a different row generator, or to trim the returned element afterwards.

I want this as a choice made on the generator and switched off by default. Existing code calls tab.GetTable(reportModel) and knows nothing of such a choice, so a plain boolean property that starts as false leaves its output alone. With the property off, the check in each loop stops at its first operand and the walk continues as it does now. Another GetTable parameter or a further constructor would widen the surface for no gain, since the class already carries its Configuration as a settable property.

The decision belongs in the walk and not in the row generator. GetTableRow receives one item together with its display settings and has to hand back rows for it. If it returned an empty list for empty items, it would have to know about children in order to protect headings, and any other implementation of ITableRowsGeneratorExpenseAdvances would need to repeat the rule. In GetTable the nesting is already at hand, and whichever row generator is supplied simply never gets asked about an item that is left out.

Removing the items from the model is the other route the code suggests, and I reject it. The model is handed in by the caller, and a method that renders a table should not alter what it renders. The same model may well be used for a second output, and the person asking for the short table could then be surprised by a shortened full one. Skipping during the walk leaves DivisionItems, Chapters and Paragraphs untouched.

The test for an amount reads RowValues and not the individual ColumnValue properties. The point is to judge exactly what would be printed, and the base model's row list is what the value cells come from. The calculator calls RefreshValueRows on its paragraph models, so the list should be current by the time the table is built. If some caller replaces a column object and forgets the refresh, the check and the printed cells at least agree with each other, which I prefer to a row kept for a value that never shows.

An amount counts when it differs from zero, not when it is greater than zero. Some columns are computed by subtraction in the calculator, for example general execution less the assets execution, so a negative figure is conceivable and is precisely the sort of thing a reader must see. Either side is enough: a plan of 500 with no execution stays, and so does an execution of 20 with no plan. A tiny value that the formatter might round to zero also stays, because I compare the stored decimals and not the text.

Parents need more care than paragraphs. A chapter's own figures can be zero while its paragraphs are not: one paragraph with a plan of 100 and another with a plan of -100 sum to nothing. If the chapter were judged on its own row, both paragraphs would either vanish or hang under the previous chapter's heading. So a chapter counts as having amounts when its own row or any of its paragraphs has one, and a division applies the same rule through its chapters. Skipping a parent then always means that its entire branch is empty, and a continue is safe at each level.

The GetTable comment already gives a handy example: one division with two chapters of three paragraphs each yields (1 + 2 + 6) × 3 = 27 body rows. Suppose every amount in the second chapter and its three paragraphs is zero. Under the present loops the result is still 27 rows. With the option on, the division, the first chapter and its three paragraphs remain, provided each has some amount, which gives (1 + 1 + 3) × 3 = 15 rows. With the option off it stays at 27.

The cancelling case works out differently on purpose. Take a chapter whose row is all zero, with two paragraphs planned at 100 and -100 and a third that is empty. Today that chapter contributes twelve rows, three for itself and three for each paragraph. With the option on it contributes nine: the chapter and the two paragraphs with amounts remain, and only the third paragraph goes.

The summary needs no new logic. It is built from model.SummaryRow and not by adding up the printed items, so its figures cannot move when items are left out. Every omitted row carries nothing but zeros, so the visible lines also remain consistent with the totals. If every division is empty, the table is reduced to the header, the numbering row and the summary, which seems a fair picture of an empty budget.

A few comments have to follow. The description at the top of the source speaks of three rows per item, the chapter model's remark says a chapter without paragraphs still gets its own rows, and the GetTable summary states a row count. Each holds only while nothing is omitted, so each should mention the option. The check itself reads naturally with Any from System.Linq, which needs its using; the calculator code already relies on Where and Sum, so the project has that library available.

Tests should fix the default first: the 27-row example with some zero items must give the same table as before when the property is not set. With it set, I would pin the 15-row case, the cancelling chapter, an item with only a negative execution, and a division kept solely because of one paragraph two levels down. A final check should confirm that the summary rows match with the option on and off, and that the model's lists hold the same number of entries after the call.

@@ -4,12 +4,14 @@
  * pairs for columns 5 to 18. ExpenseStatementTableHtmlGenerator writes the header rows and a
  * numbering row through TableHeaderGeneratorService. It then walks the tree depth-first, asking
  * TableRowsGeneratorExpenseAdvances for three rows per item (plan, execution and percent), and
- * ends with three summary rows. All markup goes through an IGeneratorCommonHelper, so the same
- * code emits whatever format the passed helper builds.
+ * ends with three summary rows. With OmitItemsWithoutAmounts set, items without any amount are
+ * left out of that walk. All markup goes through an IGeneratorCommonHelper, so the same code
+ * emits whatever format the passed helper builds.
  */
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ExpensesStatement.ExpenseAdvanced
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -203,7 +205,8 @@
 
     /// <summary>
     /// A chapter owns its paragraph items. The list starts empty, and a chapter without paragraphs
-    /// still gets its own three rows in the table.
+    /// still gets its own three rows in the table, unless all its amounts are 0 and the table
+    /// generator has OmitItemsWithoutAmounts set.
     /// </summary>
     public class ExpenseAdvancedChapterItemModel : ExpenseAdvancedBaseItemModel
     {
@@ -306,6 +309,14 @@
         public IStatementConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// When true, GetTable leaves out every division, chapter and paragraph whose plan and
+        /// execution amounts are all 0. A division or chapter stays as long as anything below it
+        /// has an amount, so a printed item never loses its parent rows. The default is false,
+        /// which prints every item.
+        /// </summary>
+        public bool OmitItemsWithoutAmounts { get; set; }
+
+        /// <summary>
         /// Runs first from both public constructors and gives Generator an HTML helper, which they
         /// then replace with the helper passed in.
         /// </summary>
@@ -335,7 +346,9 @@
         /// division's rows, each of its chapters' rows, and right after each chapter the rows of
         /// its paragraphs, and finally the summary. With one division holding two chapters of three
         /// paragraphs each, that gives (1 + 2 + 6) × 3 = 27 body rows between the six header rows
-        /// plus the numbering row and the three summary rows.
+        /// plus the numbering row and the three summary rows. When OmitItemsWithoutAmounts is set,
+        /// items without amounts give no rows, so the body can be shorter. The model itself is not
+        /// changed.
         /// </summary>
         public XElement GetTable(ExpenseAdvancedMode model)
         {
@@ -348,16 +361,30 @@
             tableRootElement.Add(HeaderGenerator.GetColumnNumbers());
             foreach (ExpenseAdvancedDivisionItemModel division in model.DivisionItems)
             {
+                // A parent is skipped only when its whole branch is empty, so continue never
+                // drops a chapter or paragraph that has an amount.
+                if (OmitItemsWithoutAmounts && !HasAmounts(division))
+                {
+                    continue;
+                }
                 //root
                 var cr = tableRowGenerator.GetTableRow(division, grController.DivisionGroupSettings);
                 tableRootElement.Add(cr);
                 foreach (var chapter in division.Chapters)
                 {
+                    if (OmitItemsWithoutAmounts && !HasAmounts(chapter))
+                    {
+                        continue;
+                    }
                     //chapter
                     var ch = tableRowGenerator.GetTableRow(chapter, grController.ChapterGroupSettings);
                     tableRootElement.Add(ch);
                     foreach (var paragr in chapter.Paragraphs)
                     {
+                        if (OmitItemsWithoutAmounts && !HasOwnAmounts(paragr))
+                        {
+                            continue;
+                        }
                         //paragraph
                         var pg = tableRowGenerator.GetTableRow(paragr, grController.ParagraphGroupSettings);
                         tableRootElement.Add(pg);
@@ -367,9 +394,35 @@
             //summary
             var summaryRow = tableRowGenerator.GetTableSummary(model.SummaryRow);
             // The summary comes from the model's SummaryRow totals, not from adding up the item
-            // rows here.
+            // rows here, so leaving out items without amounts does not affect it.
             tableRootElement.Add(summaryRow);
             return tableRootElement;
+        }
+
+        /// <summary>
+        /// Checks the item's own value columns only. It reads RowValues, the list the value cells
+        /// are written from. Negative amounts count as amounts too.
+        /// </summary>
+        private static bool HasOwnAmounts(ExpenseAdvancedBaseItemModel item)
+        {
+            return item.RowValues.Any(val => val.Plan != 0 || val.Execution != 0);
+        }
+
+        /// <summary>
+        /// True when the chapter or any of its paragraphs has an amount. The paragraphs are checked
+        /// as well because their amounts can cancel out to 0 in the chapter row.
+        /// </summary>
+        private static bool HasAmounts(ExpenseAdvancedChapterItemModel chapter)
+        {
+            return HasOwnAmounts(chapter) || chapter.Paragraphs.Any(paragr => HasOwnAmounts(paragr));
+        }
+
+        /// <summary>
+        /// True when the division or anything in its chapters has an amount.
+        /// </summary>
+        private static bool HasAmounts(ExpenseAdvancedDivisionItemModel division)
+        {
+            return HasOwnAmounts(division) || division.Chapters.Any(chapter => HasAmounts(chapter));
         }
 
         public int FontSize { get; set; }
